Clearing the save store can bring old records back. If RemoveAllRecord stops partway, the first records are gone but later ones stay on disk, and adding a record then makes those leftovers part of the store again. An interrupted clear should leave an unbroken run from record 0, a repeated clear should finish the job, and AddRecord should discard leftovers, so that new records are really the last and old save data stays gone.

RemoveAllRecord takes n from GetNumRecords and deletes record 0 first, then 1, and so on up to n - 1. The count most likely walks the files upward from record 0 and stops at the first one missing, so the first deletion already makes the store look empty. If the process dies there, or File.Delete throws on record 1, the remaining files are still on disk but nothing counts them. Calling RemoveAllRecord again gets n = 0 and deletes nothing. AddRecord then takes the count as the new id and writes one empty file, which closes the gap and joins the old files to the store.

Take a store with records 0, 1 and 2, where the clear stops after one deletion. Under the present lines, record1.bin and record2.bin stay and the count is 0. The next AddRecord returns 0, the count jumps to 3, and a second AddRecord returns 3 instead of 1. With deletion from the highest id down, the same interruption leaves records 0 and 1, a count of 2, and a second clear removes both. If a folder already holds only record1.bin and record2.bin, AddRecord deletes those two, returns 0, and the following call returns 1.

Reversing the loop in RemoveAllRecord alone would prevent new gaps, but it would still trust the count and so never reach files stranded by an earlier interruption. I therefore want the clear to look at the files in the folder rather than at the count, and AddRecord to use the same routine for everything at or past the id it is about to hand out. Highest first matters in both cases, because whatever an interruption leaves below a gap-free start stays a proper run. Title code calls RemoveAllRecord and boot code adds two records in succession, probably relying on their ids being 0 and 1, so a wrong id here could put save data in the wrong place.

Listing the folder brings its own edge cases. A name whose middle part is not a number is skipped, and a negative one falls below the starting id. Deletion always goes through GetPath, so an oddly spelled name such as record05.bin can only lead to record5.bin, which is in range anyway. Temporary files ending in .tmp do not match the pattern and are left alone. Clearing a store whose folder is absent should remain harmless, so the routine returns early when the folder does not exist. Both callers check writability before reaching it, so the read-only stores are untouched.

A caller can notice one thing in AddRecord: it now deletes record files beyond a gap, which is why its comment has to say so. Tests should place record1.bin and record2.bin without record 0, then check that AddRecord returns 0 with a count of 1 afterwards, and that RemoveAllRecord on the same layout leaves neither file. An ordinary pair of additions must still give 0 and 1.

@@ -139,29 +139,29 @@
 
 		/// <summary>
 		/// Adds an empty record after the last and gives its id. size is the room the record was
-		/// given on the device; a file grows as needed, so it is not kept.
+		/// given on the device; a file grows as needed, so it is not kept. Record files left past
+		/// a gap are not in the store; they are deleted first, or the new record would close the
+		/// gap and bring them back.
 		/// </summary>
 		public int AddRecord(int size)
 		{
 			CheckWritable();
 			lock (lock_) {
 				int id = GetNumRecords();
+				DeleteRecordsFrom(id);
 				File.WriteAllBytes(GetPath(id), new byte[0]);
 				return id;
 			}
 		}
 
 		/// <summary>
-		/// Removes every record of the store.
+		/// Removes every record of the store, and any record files left past a gap.
 		/// </summary>
 		public void RemoveAllRecord()
 		{
 			CheckWritable();
 			lock (lock_) {
-				int n = GetNumRecords();
-				for (int i = 0; i < n; i++) {
-					File.Delete(GetPath(i));
-				}
+				DeleteRecordsFrom(0);
 			}
 		}
 
@@ -184,6 +184,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the record files numbered first and up, in a row or not. The highest goes
+		/// first, so stopping halfway leaves no gap below the records that remain.
+		/// </summary>
+		private void DeleteRecordsFrom(int first)
+		{
+			if (!Directory.Exists(dir_)) {
+				return;
+			}
+			var ids = new System.Collections.Generic.List<int>();
+			foreach (string path in Directory.GetFiles(dir_, "record*.bin")) {
+				string number = Path.GetFileNameWithoutExtension(path).Substring("record".Length);
+				int id;
+				if (int.TryParse(number, out id) && id >= first) {
+					ids.Add(id);
+				}
+			}
+			ids.Sort();
+			for (int i = ids.Count - 1; i >= 0; i--) {
+				File.Delete(GetPath(ids[i]));
+			}
+		}
+
 		private string GetPath(int id)
 		{
 			return Path.Combine(dir_, "record" + id + ".bin");
